An invalid-credentials error cannot say which hub turned the sign-in down, and neither it nor an access-denied error can carry the exception behind the failure. Let callers supply these details when they have them, so failures can be traced. Existing calls must give the same results.

Today InvalidCredentials takes no arguments and always builds the same error: a fixed text and the INVALID_CREDENTIALS code. Its own comment admits that no hub name or inner exception is attached. Unauthorized is halfway there: it accepts an optional hub name and mentions it in the text, but has no way to accept the exception that led to the refusal. A caller that catches an exception and reports it through either factory has to drop it, or bypass the factory and repeat the text and code by hand.

I want both factories to take the same two optional details, hub name first and exception second, each defaulting to null. That keeps the hub position Unauthorized already has. Separate factories for the detailed cases would duplicate the codes and texts, and the code should stay the same because the kind of failure is the same. For the credentials text I reuse the conditional hub clause that Unauthorized already has, so a null name leaves the sentence untouched.

With the present lines, InvalidCredentials() gives "Invalid username or password." and it gives exactly that afterwards. Passing "main" gives "Invalid username or password for hub main." with the hub name passed along too. Unauthorized("main") still gives "Access denied to hub main."; adding an exception as the second argument leaves that text alone and only hands the exception on. I keep the exception's own message out of both texts, since it may hold detail that does not belong in a short user-facing sentence. An empty hub name is not null, so it still produces the clause, just as Unauthorized does now.

Ordinary calls compile unchanged, but optional parameters do alter the signatures: code that passes either method as a delegate would need a lambda, and separately built assemblies need recompiling. Whether anything does so still has to be checked. Tests should pin the argument-free texts and codes, the text with a hub name, and that the very same exception instance comes back from both factories.

@@ -38,12 +38,14 @@
     /// <summary>
     /// Creates an invalid credentials error.
     /// </summary>
+    /// <param name="hubName">The name of the hub that rejected the sign-in (optional).</param>
+    /// <param name="innerException">The inner exception (optional).</param>
     /// <returns>A new AuthenticationError instance.</returns>
-    public static AuthenticationError InvalidCredentials()
+    public static AuthenticationError InvalidCredentials(string? hubName = null, Exception? innerException = null)
     {
-        // No hub name or inner exception is attached, so this error says nothing about which
-        // endpoint rejected the sign-in.
-        return new AuthenticationError("Invalid username or password.", "INVALID_CREDENTIALS");
+        // The hub clause is left out when the name is null, as in Unauthorized. The text of the
+        // inner exception is not copied into the message.
+        return new AuthenticationError($"Invalid username or password{(hubName != null ? $" for hub {hubName}" : "")}.", "INVALID_CREDENTIALS", hubName, innerException);
     }
 
     /// <summary>
@@ -63,11 +65,13 @@
     /// Creates an unauthorized error.
     /// </summary>
     /// <param name="hubName">The hub name (optional).</param>
+    /// <param name="innerException">The inner exception (optional).</param>
     /// <returns>A new AuthenticationError instance.</returns>
-    public static AuthenticationError Unauthorized(string? hubName = null)
+    public static AuthenticationError Unauthorized(string? hubName = null, Exception? innerException = null)
     {
         // The hub clause is left out when the name is null. For example, "main" gives "Access
-        // denied to hub main.", and null gives "Access denied.".
-        return new AuthenticationError($"Access denied{(hubName != null ? $" to hub {hubName}" : "")}.", "UNAUTHORIZED", hubName);
+        // denied to hub main.", and null gives "Access denied.". The inner exception does not
+        // change the text.
+        return new AuthenticationError($"Access denied{(hubName != null ? $" to hub {hubName}" : "")}.", "UNAUTHORIZED", hubName, innerException);
     }
 }
